Deleting a group on the settings screen always throws the selection back to the first group, even when the deleted group was not the selected one. The user loses their place and sees other teams. Choosing groups in quick succession also makes the team list flicker, and it briefly shows the teams of a group that is no longer selected. The selection should move only when the selected group itself is deleted, and then to the first remaining group, as today. After quick changes, the list should go smoothly to the teams of the last chosen group only.

Both faults concern one promise: the team list shows the selected group and changes only when the selection does. `GruppeLöschen` breaks it by calling `GruppeWählen(Gruppen[0])` straight after `Gruppen.Remove(gr)`, whichever group was removed. The comment there explains why: the deleted group may have been the selected one. That is a reason to select a new group in that case, but the call runs in every case.

Take groups 1, 2 and 3 with 3 selected, and delete 2. Today group 1 becomes selected and its teams fade in, although group 3 still exists. With the new condition, `gr.Selected` is false for group 2, so group 3 keeps its flag and the list is left alone. If 3 is deleted instead, `gr.Selected` is true and `Gruppen[0]` is selected exactly as now. I keep the first group as the fallback rather than a neighbour, because nothing asks for a different landing place.

The flag can be read after the removal, since taking an object out of the collection does not alter the object. The condition also preserves the rule that exactly one remaining group is marked: either the marked group is still there, or a new one is marked at once. The step that closes gaps in the IDs follows unchanged and works on `GruppenID`, so it does not care which group is selected.

The flicker comes from `ChangelistViewSoource`. It is `async void` and pauses with `Task.Delay(5)` between opacity steps, so a second call can start while the first is still waiting. Nothing tells the first one that it is out of date. Both then write `LVTeams.Opacity` in turn, and each assigns its own `NewSource`.

Suppose group 2 is chosen, and group 3 follows when the list has faded to about 0.5. Today the second run starts at 1, so the list jumps back to full opacity, while the first carries on at about 0.4. The first then puts the teams of group 2 into the list and begins to fade in, although group 3 is selected. Only later does the second run bring in the teams of group 3. With the new lines the second run takes the next number and starts from the current 0.5. The first wakes from its delay, finds its number is no longer the latest, and returns without touching the list again. The teams of group 2 are never assigned.

A counter is enough here. The continuations should come back to the UI thread, because the method starts there and awaits in the ordinary way, so the increment and the comparison need no lock. A cancellation token would do the same job with a source to replace on every switch and an exception to catch whenever a running fade is cut short. Ignoring a new choice while a fade runs would be simpler but wrong, because the last choice has to win. The pages also hold on to `LVTeams`, so I keep that one list rather than blending between two.

The check has to follow every delay, including the last one of the fade-out, because the source is assigned directly after that loop. It belongs in the fade-in too, or an old run would still brighten the list while a new one darkens it. Starting from the current opacity also covers a switch that arrives when the list is fully transparent: the first loop does nothing, the new source goes in and the fade-in begins. A single switch from full opacity takes the same steps as before. A run that gives up leaves the opacity where it is, and the newer run continues from there.

A test should delete an unselected group and check that the flag and `ItemsSource` stay put, then delete the selected one and expect the first remaining group. A second test should choose two groups in a row without waiting, record every source the list receives, and expect only the teams of the last group, with the opacity back at about 1 at the end. I would also extend the class description at the top, so that it states when deleting moves the selection.

@@ -4,8 +4,10 @@
  * Tournament-specific reads and writes go through delegates the page assigns before calling
  * Aufbauen. After each change to groups or teams the methods call Neuberechnen and then store the
  * tournament. The selected group is the one whose Selected flag is set, and GruppeWählen leaves
- * exactly one flag set. Starting checks the groups and names, creates the games and swaps the
- * modal page for the schedule.
+ * exactly one flag set. Deleting a group moves the selection only if the deleted group was the
+ * selected one. The team list fades over to the group selected last; a fade that is still running
+ * for an earlier choice gives up. Starting checks the groups and names, creates the games and
+ * swaps the modal page for the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private readonly ContentPage seite;
         private readonly Tunier tunier;
         private readonly ObservableCollection<Gruppe> Gruppen;
+        /// <summary>
+        /// Counts the switches of the team list. Each fade notes its own number and stops once a
+        /// newer one exists, so only the latest selection reaches the list.
+        /// </summary>
+        private int listenwechsel;
 
         /// <summary>
         /// The scoring order as an int array; KriteriumVerschieben swaps two of its entries and
@@ -388,9 +395,13 @@
             {
                 UserDialogs.Instance.ShowLoading();
                 Gruppen.Remove(gr);
-                // The deleted group may have been the selected one, so the first remaining group
-                // is selected.
-                GruppeWählen(Gruppen[0]);
+                // The removed group still carries its flag, which tells whether the selection went
+                // with it. Only then is the first remaining group selected; otherwise the
+                // selection and the shown teams stay as they are.
+                if (gr.Selected)
+                {
+                    GruppeWählen(Gruppen[0]);
+                }
                 // Walking in ascending ID order and lowering each ID whose predecessor is missing
                 // closes the gap: after deleting 2, the IDs 1, 3, 4 become 1, 2, 3, because 3
                 // moves to 2 before 4 is checked.
@@ -421,17 +432,29 @@
         private async void ChangelistViewSoource(ObservableCollection<Team> NewSource)
         {
             // Fades the list out in steps of 0.1 with a 5 ms pause each, swaps the source while it
-            // is transparent, then fades it back in.
-            for (double d = 1; d > 0; d -= 0.1)
+            // is transparent, then fades it back in. Another group can be chosen during any pause;
+            // the older fade then stops and leaves the list to the newer one.
+            int wechsel = ++listenwechsel;
+            // Starts at the current opacity, so taking over from a running fade does not make the
+            // list flash up.
+            for (double d = LVTeams.Opacity; d > 0; d -= 0.1)
             {
                 LVTeams.Opacity = d;
                 await Task.Delay(5);
+                if (wechsel != listenwechsel)
+                {
+                    return;
+                }
             }
             LVTeams.ItemsSource = NewSource;
             for (double d = 0; d <= 1; d += 0.1)
             {
                 LVTeams.Opacity = d;
                 await Task.Delay(5);
+                if (wechsel != listenwechsel)
+                {
+                    return;
+                }
             }
         }
 
